A FUTracing groups other tracings, but working with that group as a whole is awkward. Reading the members means writing an index loop by hand, and building a group only works from an array, so picking some members of one group to form another takes needless copying. I want to walk a group with foreach, get all its members as an array, and create a group from any sequence of tracings, optionally with its mask already set. Temporary wrappers passed in must stay alive until the group has been created. Existing constructor calls and index-based reads must keep working as they do.

The whole point of this class is to hold other Tracing objects, yet its managed surface treats the group as a count and an accessor. The header says so itself: the grouped tracings are enumerated with getNumTracings and getTracing. Every caller that wants the members therefore writes the same loop, with an unsigned counter, and has to get the bound right each time.

Getting it wrong is not harmless. getTracing passes its index directly to tsFUTracing_getTracing_cu and wraps whatever pointer comes back, with no comparison against the count. For a group of three, a loop that runs while the index is at most the count asks native code for entry 3, which does not exist. A loop written down from the count minus one is worse for an empty group, because the count is a uint and 0 minus 1 wraps to 4294967295. A loop that lives in the class is written once, with a strict less-than, and neither mistake can creep in at a call site.

Construction has the matching gap. Native code is given an array of raw handles, its length and the owner flag, and the managed constructor mirrors that by asking for a Tracing array. Someone holding a List, or the result of filtering another group, must convert it first. The mask can then only be set in a separate call after construction, so a group that needs a particular mask always exists for a moment without it.

I make the class itself a sequence of Tracing instead of only offering a method that returns one. The group is a collection by nature, foreach is what a C# caller reaches for first, and the new sequence constructors can then accept a group directly. The enumerator is an iterator that asks for the count before each step and calls getTracing for the index. With a count of 3 it gives entries 0, 1 and 2 and stops; with a count of 0 it gives nothing, since 0 is not less than 0. Asking for the count each time costs one extra native call per step, but it never runs on a stale bound if the group changes while it is being walked.

Next to that I want a plain array result, getTracings, for callers who need a length or random access, or who want to pass the members to something that takes an array. It reads the count once to size the array and then fills it in index order. For the group of three it returns an array of length 3 whose elements come from getTracing(0), getTracing(1) and getTracing(2). The array is the caller's own, so replacing an element in it leaves the native group alone. Both routes go through getTracing, so each element is wrapped exactly as an index-based read wraps it today.

On the construction side, the sequence constructor copies its argument into a List, turns that into an array and chains to the existing array constructor. I prefer this to a second route into native code: the handle passing, the meaning of the owner argument and the managed owner field stay in one place. Copying first also means a lazy sequence is walked exactly once and completely before the native object is created. If a filter throws halfway through, no group has been made yet. A second constructor takes a mask after the sequence, builds the group the same way and then calls setMask, while the form without a mask leaves whatever default the native side chooses.

Take a List holding two tracings that were picked out of a group of three. Today new FUTracing(list) does not compile, because a List converts to none of the accepted parameter types. With the sequence constructor, the list becomes an array of length 2, and tsFUTracing_new_cATb receives two handles and the size 2. With 5u as the second argument, the same group is created and setMask(5) runs before the caller gets the object.

Overloads deserve care, because existing calls must keep choosing the same constructor. A Tracing array converts to IEnumerable of Tracing as well, but the array parameter is the more specific one, so array calls still bind to it, with or without the owner flag. A FUTracing passed alone still goes to the copy constructor, since an exact type match beats an interface conversion. The one surprising case is a FUTracing passed together with an owner flag or a mask: that compiles now and builds a new group from its members instead of copying the handle. I state that in the doc comment, because the two calls look so alike.

Lifetime is the part that is easy to miss. The array constructor sends native code bare pointers, and a bare pointer does not keep its managed wrapper reachable. Once tracings.Length has been read for the call, nothing needs the array any longer, so the garbage collector may reclaim the wrappers while native code is still using their handles. A caller who keeps an array in a variable rarely runs into this, but with a sequence constructor the temporary array may hold the only references, particularly when the elements come from foreach as fresh wrappers. GC.KeepAlive on the array after the native call closes that window, and since every sequence route chains through this constructor, one call covers them all.

That protects the wrappers only until the group has been created. Whether the native group keeps its members alive afterwards probably depends on the owner argument, and I leave that contract alone: the flag is forwarded as it is and still defaults to false. It remains to be checked on the native side before anyone relies on a regrouped selection outliving the group it came from.

Turning the class into a sequence has one visible side effect. Code that treats enumerable objects specially, such as a serializer or a generic collection helper, may now walk a group where it used to see an opaque object. I accept that, because being walkable is the behaviour I want. The conversion to bool is untouched, so a plain validity check on a group works as before. A null sequence fails inside the List constructor with ArgumentNullException, before any native call.

Tests should pin the order and number of members for an empty group and for a group of three, through foreach and through the array result alike. They should build a group from a lazily filtered sequence and check its count, and check that getMask returns the value given at construction. One case should confirm that an array argument and a lone FUTracing still reach their present constructors. The collection window is hard to hit on demand, so a loop that forces collections while creating groups from temporary wrappers is a useful stress check, but not proof.

@@ -2,15 +2,18 @@
  * Wraps a native tracing object that groups other Tracing objects and reaches it through P/Invoke
  * calls on the inherited self handle. Besides the usual create, copy, adopt and cast constructors,
  * one constructor takes an array of Tracing wrappers and hands their raw handles to native code.
- * After construction a mask can be set and read. The grouped tracings are enumerated with
- * getNumTracings and getTracing.
+ * Two more take any sequence of wrappers, one of them together with a starting mask.
+ * After construction a mask can be set and read. The grouped tracings are read one by one with
+ * getNumTracings and getTracing, all at once with getTracings, or with foreach.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace Ixtevio {
-public sealed class FUTracing : Tracing {
+public sealed class FUTracing : Tracing, IEnumerable<Tracing> {
 
     [DllImport("libIxtevioC_arm64d.dylib")]
     private static extern IntPtr tsFUTracing_new();
@@ -100,6 +103,11 @@
         // The owner parameter goes to native code, while this.owner, which the parameter shadows,
         // is set to true because this wrapper created the grouping object.
         self = new HandleRef(this,tsFUTracing_new_cATb(handles,(uint)tracings.Length,owner));
+
+        // Raw handles do not keep their wrappers reachable, and the sequence constructors may pass
+        // an array that holds the only references, so the wrappers are held until native code is done.
+        GC.KeepAlive(tracings);
+
         this.owner = true;
     }
 
@@ -120,6 +128,26 @@
         self = new HandleRef(this,tsFUTracing_castTracingPtr(ptr.getSelf()));
     }
 
+    /// <summary>
+    /// Groups any sequence of wrappers, for example a filtered selection from another group. The
+    /// sequence is walked once, before native code runs, and owner is handed on as in the array
+    /// constructor.
+    /// An FUTracing passed together with owner is regrouped member by member; passed alone it still
+    /// selects the copy constructor.
+    /// </summary>
+    public FUTracing(IEnumerable<Tracing> tracings, bool owner = false)
+        : this(new List<Tracing>(tracings).ToArray(),owner) {
+    }
+
+    /// <summary>
+    /// Groups a sequence in the same way and sets the mask before the caller gets the new group.
+    /// The constructors without a mask argument leave the native default in place.
+    /// </summary>
+    public FUTracing(IEnumerable<Tracing> tracings, uint mask, bool owner = false)
+        : this(tracings,owner) {
+        setMask(mask);
+    }
+
     public Tracing toTracing() {
         return new Tracing(tsFUTracing_baseTracingPtr(self));
     }
@@ -145,6 +173,19 @@
     public Tracing getTracing(uint index) {
         return new Tracing(tsFUTracing_getTracing_cu(self,index));
     }
+    /// <summary>
+    /// Reads the count once and returns one fresh Tracing per entry, in index order. The array
+    /// belongs to the caller: it is empty for a group without tracings, and changing it does not
+    /// change the group.
+    /// </summary>
+    public Tracing[] getTracings() {
+        uint i;
+
+        Tracing[] tracings = new Tracing[getNumTracings()];
+        for(i = 0; i < tracings.Length; i++) tracings[i] = getTracing(i);
+
+        return tracings;
+    }
 
 
     /// <summary>
@@ -161,5 +202,23 @@
     public static implicit operator bool(FUTracing ptr) {
         return ptr != null && tsFUTracing_isValidPtr(ptr.getSelf());
     }
+
+    /// <summary>
+    /// Lets foreach walk the grouped tracings in index order, with a fresh Tracing for each entry.
+    /// The count is read again before every step, so the index handed to native code is always
+    /// below the current count.
+    /// </summary>
+    public IEnumerator<Tracing> GetEnumerator() {
+        uint i;
+
+        for(i = 0; i < getNumTracings(); i++) yield return getTracing(i);
+    }
+
+    /// <summary>
+    /// The untyped form required by the interface; it walks the same entries.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+    }
 }
 }
